A recording status can be compared with another status and shown by name, but it cannot say what sort of state it is. Code that only wants to know whether a recording has failed must list all four failure statuses itself, and FailedDueToNoSpace is easily forgotten. Each status should publicly answer three questions: is scheduling work still pending, has something failed, has the recording been withdrawn by deletion or cancellation. Successes and Incomplete should answer no to all three. Existing names, values, null checks and the fixed set of statuses must stay as they are.

Each status today is a singleton built from two strings, a name and a value, and the constructor stores nothing else. That is enough to tell one status from another, but nothing on the object says that ScheduleFailed and RecordFailed are the same sort of news while Scheduling is a different sort. The knowledge exists only in the identifiers, for a human to read.

Both T_OCI_Recording and T_nPVRRecording expose a settable Status of this type, so anyone holding either kind of recording probably meets the same questions: is it still being worked on, did it go wrong, was it taken away. Without help from the type, each such place needs its own chain of comparisons, and two chains written at different times can easily disagree. The type that defines the statuses is the right place to settle the answer once.

The failure case shows why guessing from the text is not good enough. The public Name is the obvious thing to test, and a check that it ends in "Failed" accepts ScheduleFailed, RescheduleFailed and RecordFailed. It rejects FailedDueToNoSpace, whose name begins with the word instead. So the disk-full case, which a user very much needs to see as a failure, is the one such a shortcut drops. The Value string is no better, being internal and spelled "ReScheduleFailed" for one of them.

I settle on three public yes/no properties, IsPending, IsFailed and IsWithdrawn. Scheduling and Rescheduling are pending. ScheduleFailed, RescheduleFailed, RecordFailed and FailedDueToNoSpace are failed. ScheduleDeleted, ChannelDeleted and ScheduleCancelled are withdrawn. I keep deletion and cancellation out of the failure group because they say that the schedule or its channel went away, not that an attempt went wrong, and mixing them would make a failure warning appear for something a user may have done on purpose.

The remaining four need a decision too. ScheduleSuccess and RescheduleSuccess mean that a booking is in place, while RecordSuccess means that a recording was made, so a single success property would blur two quite different facts. I leave it out, since RecordSuccess can be compared directly. Incomplete is ambiguous by name: there may be a partly usable recording behind it. Calling it a failure would be a guess, so it belongs to no group and answers false to all three, and I say so in the comments to make it a stated choice.

For the mechanism, I pass the group to the constructor where each status is declared. The alternative suggested by the existing Values collection is a separate list per group with a membership test. That has two drawbacks here: the classification sits away from the status it describes, and such lists depend on static initializers running in textual order, so one placed too early would hold nulls. An enum constant has no initialization order to worry about, and the answer is fixed before the instance can be used.

I prefer one private enum over three boolean constructor arguments because a status then cannot be declared both failed and withdrawn. The enum stays private so that callers depend on the three questions only and the grouping can be refined later. The group argument defaults to none, which leaves the success and Incomplete declarations alone. The cost is that a future status declared without a group silently answers no to everything; the constructor comment mentions this, and a test can catch it.

Two examples make the effect concrete. For FailedDueToNoSpace, the present constructor receives only that name and the same text as value, and the object can report nothing further; afterwards IsFailed is true while IsPending and IsWithdrawn are false. For ScheduleCancelled, a caller today has to know to compare against it and its two deleted neighbours; afterwards IsWithdrawn is true and the other two are false. In both cases Name and Value receive exactly the strings they receive now, and the null checks on them are unchanged.

Undefined needs care, because it is null and not an instance. Reading any of the new properties through it throws a NullReferenceException, just as reading Name does. I do not want to change what Undefined is, since existing null comparisons may rest on it, so the header comment tells readers to test for it first. One more thing to check is whether anything serializes or data-binds these objects by reflecting over public properties, since three more would then appear there. The internal Value suggests that the wire text is probably handled separately, but that is still to be confirmed.

A test should pin the whole table, not a sample. For every entry in Values it should assert the expected triple of answers, so a later status with no thought given to its group makes the expected table incomplete and the test fail. It should state explicitly that Incomplete and the three successes give three times false, that FailedDueToNoSpace is failed, and that no status answers true to more than one question. A check that RescheduleFailed keeps its value "ReScheduleFailed" is worthwhile as well, because its declaration is touched and that spelling is easy to "tidy" by accident.

@@ -4,6 +4,9 @@
  * declaration order. Undefined is null and sits outside that set. Most Values match their Names,
  * but RescheduleSuccess and RescheduleFailed have Values "ReScheduleSuccess" and
  * "ReScheduleFailed" with a capital S. Any exact-case match on Value must use that spelling.
+ * IsPending, IsFailed and IsWithdrawn sort the statuses into groups. At most one of them is true;
+ * the three successes and Incomplete answer false to all. Undefined is null, so test for it before
+ * reading them.
  * Values is declared after every field because static initializers run in textual order.
  */
 namespace Bellelin.BTA.Model
@@ -20,32 +23,32 @@
         /// <summary></summary>
         public static readonly T_RecordingStatus Undefined = null;
         /// <summary></summary>
-        public static readonly T_RecordingStatus Scheduling = new T_RecordingStatus(nameof(Scheduling), "Scheduling");
+        public static readonly T_RecordingStatus Scheduling = new T_RecordingStatus(nameof(Scheduling), "Scheduling", StatusGroup.Pending);
         /// <summary></summary>
-        public static readonly T_RecordingStatus Rescheduling = new T_RecordingStatus(nameof(Rescheduling), "Rescheduling");
+        public static readonly T_RecordingStatus Rescheduling = new T_RecordingStatus(nameof(Rescheduling), "Rescheduling", StatusGroup.Pending);
         /// <summary></summary>
         public static readonly T_RecordingStatus ScheduleSuccess = new T_RecordingStatus(nameof(ScheduleSuccess), "ScheduleSuccess");
         /// <summary></summary>
         public static readonly T_RecordingStatus RescheduleSuccess = new T_RecordingStatus(nameof(RescheduleSuccess), "ReScheduleSuccess");
         /// <summary></summary>
-        public static readonly T_RecordingStatus ScheduleFailed = new T_RecordingStatus(nameof(ScheduleFailed), "ScheduleFailed");
+        public static readonly T_RecordingStatus ScheduleFailed = new T_RecordingStatus(nameof(ScheduleFailed), "ScheduleFailed", StatusGroup.Failed);
         /// <summary></summary>
-        public static readonly T_RecordingStatus RescheduleFailed = new T_RecordingStatus(nameof(RescheduleFailed), "ReScheduleFailed");
+        public static readonly T_RecordingStatus RescheduleFailed = new T_RecordingStatus(nameof(RescheduleFailed), "ReScheduleFailed", StatusGroup.Failed);
         /// <summary></summary>
         public static readonly T_RecordingStatus RecordSuccess = new T_RecordingStatus(nameof(RecordSuccess), "RecordSuccess");
         /// <summary></summary>
-        public static readonly T_RecordingStatus RecordFailed = new T_RecordingStatus(nameof(RecordFailed), "RecordFailed");
+        public static readonly T_RecordingStatus RecordFailed = new T_RecordingStatus(nameof(RecordFailed), "RecordFailed", StatusGroup.Failed);
         /// <summary></summary>
-        public static readonly T_RecordingStatus ScheduleDeleted = new T_RecordingStatus(nameof(ScheduleDeleted), "ScheduleDeleted");
+        public static readonly T_RecordingStatus ScheduleDeleted = new T_RecordingStatus(nameof(ScheduleDeleted), "ScheduleDeleted", StatusGroup.Withdrawn);
         /// <summary></summary>
-        public static readonly T_RecordingStatus ChannelDeleted = new T_RecordingStatus(nameof(ChannelDeleted), "ChannelDeleted");
+        public static readonly T_RecordingStatus ChannelDeleted = new T_RecordingStatus(nameof(ChannelDeleted), "ChannelDeleted", StatusGroup.Withdrawn);
         /// <summary></summary>
-        public static readonly T_RecordingStatus ScheduleCancelled = new T_RecordingStatus(nameof(ScheduleCancelled), "ScheduleCancelled");
+        public static readonly T_RecordingStatus ScheduleCancelled = new T_RecordingStatus(nameof(ScheduleCancelled), "ScheduleCancelled", StatusGroup.Withdrawn);
         /// <summary></summary>
         public static readonly T_RecordingStatus Incomplete = new T_RecordingStatus(nameof(Incomplete), "Incomplete");
 
         /// <summary></summary>
-        public static readonly T_RecordingStatus FailedDueToNoSpace = new T_RecordingStatus(nameof(FailedDueToNoSpace), "FailedDueToNoSpace");
+        public static readonly T_RecordingStatus FailedDueToNoSpace = new T_RecordingStatus(nameof(FailedDueToNoSpace), "FailedDueToNoSpace", StatusGroup.Failed);
 
         /// <summary></summary>
         public static readonly IEnumerable<T_RecordingStatus> Values = new ReadOnlyCollection<T_RecordingStatus>(
@@ -67,13 +70,29 @@
             });
 
         /// <summary>
-        /// Both arguments must be non-null. Because the constructor is private, no status outside
-        /// the thirteen can be created.
+        /// The group a status belongs to. A status has exactly one, so the properties derived from
+        /// it are never true together. None is for the successes and Incomplete.
         /// </summary>
-        private T_RecordingStatus(string name, string value)
+        private enum StatusGroup
+        {
+            None,
+            Pending,
+            Failed,
+            Withdrawn
+        }
+
+        /// <summary>
+        /// Name and value must be non-null. Because the constructor is private, no status outside
+        /// the thirteen can be created. A status declared without a group answers false to
+        /// IsPending, IsFailed and IsWithdrawn.
+        /// </summary>
+        private T_RecordingStatus(string name, string value, StatusGroup statusGroup = StatusGroup.None)
         {
             this.Name = name ?? throw new ArgumentNullException(nameof(name));
             this.Value = value ?? throw new ArgumentNullException(nameof(value));
+            this.IsPending = statusGroup == StatusGroup.Pending;
+            this.IsFailed = statusGroup == StatusGroup.Failed;
+            this.IsWithdrawn = statusGroup == StatusGroup.Withdrawn;
         }
 
         /// <summary></summary>
@@ -81,6 +100,22 @@
 
         /// <summary></summary>
         public string Name { get; }
+
+        /// <summary>
+        /// True while scheduling or rescheduling is still under way.
+        /// </summary>
+        public bool IsPending { get; }
+
+        /// <summary>
+        /// True when scheduling, rescheduling or recording failed, including for lack of space.
+        /// Incomplete is not counted as a failure.
+        /// </summary>
+        public bool IsFailed { get; }
+
+        /// <summary>
+        /// True when the schedule was deleted or cancelled, or its channel was deleted.
+        /// </summary>
+        public bool IsWithdrawn { get; }
 
         /// <summary></summary>
         public override string ToString()
